The VIP panel test relies on conditions it never secures. It expects the plain price size without choosing the channel, then leaves the MM channel switched on for whatever runs next. If the boot has not settled when the wait runs out, it carries on and fails somewhere misleading. The MM opening is judged by the price label alone. The test should choose the channel for both openings, leave the channel as it found it even on failure, report an unsettled boot as such, and hold the MM opening to the same level-0 contents as the first. No existing check may be lost.

The test opens the VIP panel twice, first expecting a price font size of 20 and later, with EnableMM set to true, a size of 30. Only the second opening states its channel. The first takes whatever value EnableMM has after the boot, so the expectation of 20 is really an assumption that nobody has switched the flag on. Meanwhile this same test sets it to true near the end, and its finally block only calls Program.Stop, so nothing here switches it back.

Those two facts make a poor pair. The flag sits on an object reached through Singleton, so it probably survives from one test to the next in the same process unless the fresh-game setup or the stop resets it, which still has to be checked. I don't want the outcome to hang on that. A test that changes a shared setting should return it, and one that depends on a setting should choose it.

Take EnableMM already true when the test starts and still true after the boot. Under the present lines, the first opening happens on the MM channel, where the price is meant to be 30, so the check for 20 most likely fails although the panel is right. With the flag set to false before the init panel comes in, the same start gives the plain channel and the 20 the check asks for. In the other direction, a start with false ends with true today; afterwards it ends with false again, and a start with true ends with true.

The wait for the boot has a similar hole. The loop runs at most 50 rounds of 0.1 seconds and stops early once TickEnable is true and NeedPopup is false. When the rounds run out it simply falls through, and the test taps its way into the panel regardless. If NeedPopup is still true at that point, the daily log can presumably pop up in the middle of the panel steps, and the failure then reads as a wrong panel name or a missing button. Checking both values straight after the loop turns that into a message about the clock or the daily log.

I leave the loop condition and its limit alone. Because the checks read the values afresh, a boot that settles during the fiftieth wait still passes, even though the loop never reads those values again. Two separate checks are better than one on the combined condition, since a clock that never comes in and a log that is still due point to different causes. A run that used to limp past an unsettled boot and pass by luck will now fail, and that is intended.

The second opening is also thinly checked. After BringIn the test reads only the price label, and it gets that label by reflection from a component, which works whether or not the panel is on screen. A font size of 30 therefore doesn't prove that the panel opened. The first opening already has the right set of checks: the current panel name, the level logo, the third daily count of 1, and the two effect objects. The VIP level has just been checked to be 0, so the same contents should hold on the MM channel.

I move those checks into one shared helper and call it for both openings, leaving the price size outside because that is the part that differs by channel. The second BringIn also gets a 0.1 second wait before its checks, the same settling time the init panel gets after its own BringIn. Whether the panel name changes at once or a moment later then makes no difference.

Splitting the MM part into its own test is the obvious alternative. I decide against it because the present sequence covers reopening the panel after it has been closed, with the channel changed in between, and a separate test with its own boot would lose that. It would also still need the flag put back. Keeping one sequence and remembering the found value in a local covers the need with less movement.

For the restore, the value is read right after the boot, so a channel chosen during start-up counts as the found one. It goes back in the finally block before Program.Stop, while the game is still up, so a failed check in the middle doesn't skip it. The buy step and the closing check stay as they are, and the collected exceptions are still checked last. The header comment should also say that the test settles the boot and manages the channel itself.

@@ -1,8 +1,10 @@
 /*
  * Boots a returning player past the tutorial and opens the VIP panel from the init panel. It
  * checks the level-0 contents, that an unpaid buy changes nothing, that closing returns to the
- * init panel, and the price font size with and without the MM channel. Exceptions logged by the
- * engine are collected in a static list, so the test fails on any raised after boot.
+ * init panel, and the price font size with and without the MM channel. The test stops early if
+ * the boot does not settle, picks the channel for each opening itself, and puts back the channel
+ * it found. Exceptions logged by the engine are collected in a static list, so the test fails on
+ * any raised after boot.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +31,26 @@
 		LocalInfoLogic.m_pIns.SetInt("FirstStartGame", 1);
 		LocalInfoLogic.m_pIns.SetInt("TutorialProgress", (int)TUTORIAL_STAGE.FINISH);
 		Program.Boot();
+		// The channel flag sits in a singleton, so the value found here is put back at the end,
+		// even when a check fails in between.
+		GameRunningInfo info = Singleton<GameRunningInfo>.Instance;
+		bool foundMM = info.EnableMM;
 		try
 		{
 			// The daily log pops up once the server clock is in; the player closes it.
 			for (int i = 0; i < 50 && !(Singleton<ServerTimeManager>.Instance.TickEnable && !Singleton<DailyLogLogic>.Instance.NeedPopup); i++) Program.Wait(0.1f);
+			// The wait gives up in the end; a boot that has not settled by then is reported here and
+			// not as a puzzling failure in the panel steps.
+			Assert.True(Singleton<ServerTimeManager>.Instance.TickEnable, "The server clock did not come in before the wait ended.");
+			Assert.False(Singleton<DailyLogLogic>.Instance.NeedPopup, "The daily log was still due to pop up when the wait ended.");
+			// The first opening is the one without the MM channel, whatever was set before.
+			info.EnableMM = false;
 			UILogic.m_pIns.BringIn(PANEL_NAME.INIT_PANEL);
 			Program.Wait(0.1f);
 			exceptions.Clear();
 			TestSupport.Tap("UI Root/InitPanel/Invoke_EnterVipSystemPanel");
-			Assert.Equal(PANEL_NAME.VIPSYSTEM_PANEL, UILogic.m_pIns.CurPanelName);
 			VipSystemPanelLogic vip = VipSystemPanelLogic.m_pIns;
-			Assert.Equal(Singleton<GameRunningInfo>.Instance.ViplevelTagMap[0], vip.ViplevelLogoSprite.spriteName);
-			// At level 0, the third daily item count is expected to read 1.
-			Assert.Equal("1", vip.VipEverydayGetNums[2].text);
-			Assert.True(vip.VIpEffect_Objs[0].activeSelf);
-			Assert.False(vip.VIpEffect_Objs[1].activeSelf);
+			CheckOpenAtLevelZero(vip);
 			Assert.Equal(20, PriceLabel(vip).fontSize);
 
 			TestSupport.Tap("UI Root/VIPInfoPannel/Invoke_Buy");
@@ -56,12 +63,32 @@
 			Assert.False(vip.m_bIsVipInfoPanel);
 
 			// On the MM channel the price is printed larger.
-			Singleton<GameRunningInfo>.Instance.EnableMM = true;
+			info.EnableMM = true;
 			UILogic.m_pIns.BringIn(PANEL_NAME.VIPSYSTEM_PANEL);
+			Program.Wait(0.1f);
+			CheckOpenAtLevelZero(vip);
 			Assert.Equal(30, PriceLabel(vip).fontSize);
 			Assert.True(exceptions.Count == 0, string.Join("\n", exceptions));
 		}
-		finally { Program.Stop(); }
+		finally
+		{
+			info.EnableMM = foundMM;
+			Program.Stop();
+		}
+	}
+
+	/// <summary>
+	/// Checks that the VIP panel is the current one and shows the level-0 contents. The price size
+	/// is left to the caller, as it depends on the channel.
+	/// </summary>
+	static void CheckOpenAtLevelZero(VipSystemPanelLogic vip)
+	{
+		Assert.Equal(PANEL_NAME.VIPSYSTEM_PANEL, UILogic.m_pIns.CurPanelName);
+		Assert.Equal(Singleton<GameRunningInfo>.Instance.ViplevelTagMap[0], vip.ViplevelLogoSprite.spriteName);
+		// At level 0, the third daily item count is expected to read 1.
+		Assert.Equal("1", vip.VipEverydayGetNums[2].text);
+		Assert.True(vip.VIpEffect_Objs[0].activeSelf);
+		Assert.False(vip.VIpEffect_Objs[1].activeSelf);
 	}
 
 	/// <summary>
